When a batch results acknowledgement arrives with any payload type other than the X12 999 submission type, the service still writes the payload to the inbox and logs "Response sent.". It then answers with a response envelope whose fields are all unset: no payload type, no PayloadID, no error code. The sender cannot tell whether the submission was accepted or why it was ignored. Unsupported payload types should get a proper CORE error envelope, addressed like the existing empty-payload error, with an error code of UnsupportedPayloadType and a message naming the rejected type.

Today `GenericBatchReceiptConfirmation` creates one `COREEnvelopeBatchResultsAckSubmissionResponse` and fills it in only two places. The first is the empty-inbox-file branch, which sets a `COREEnvelopeError` with `EmptyPayload` and returns early. The second is the block guarded by `PayloadType == "X12_999_SubmissionRequest_005010X231A1"`, which builds the receipt. The comment beside the constructor already says it: for any other payload type the object is returned with none of its fields set. The method then falls through to the success box and returns that blank envelope. This is the weakness. The service's job is to answer the sender, and for unsupported types the answer carries nothing at all.

I want the non-999 case to answer in the same shape as the empty-payload case. The payload type becomes `COREEnvelopeError` with processing mode "Batch". The request's PayloadID is echoed back. The timestamp is in "s" format. Our configured `SenderID` goes out as sender and the request's `SenderID` as receiver, with rule version "2.2.0". The error code is `UnsupportedPayloadType` and the message names the offending type. The receipt path and the TRANS_LOG lookup with its responder dispatch stay untouched.

The empty-payload branch already sets those nine envelope fields inline. Copying that block into a second branch would leave two places where the addressing rules could drift apart. So I pull the field assignments into one private helper that takes the response, the request, an error code and a message. The empty-payload branch calls it with "EmptyPayload" and its existing message text. The new branch calls it with the unsupported-type values. The helper assigns exactly what the inline code assigned, in the same order. The empty-payload envelope therefore stays identical, and its early return still happens before any further logging. The "s" format comment moves into the helper along with the timestamp line.

I considered checking the payload type before `WritePayloadToInbox`, so that unsupported submissions never touch the inbox. I am not doing that. Moving the check would change the order of outcomes: an empty payload of an unsupported type would then report the type error instead of `EmptyPayload`. It would also change what lands on disk, and other tooling probably relies on the inbox as a record of everything received. Attaching an `else` to the existing 999 check keeps both the inbox write and the empty-payload priority as they are. It is also the smallest change that closes the gap. The new branch also writes an error box to the real-time log naming the type, so the console shows why no receipt was built. The final "Response sent." success box still runs on this path, as it does today. I update the comment above that box, and the comments by the constructor and the 999 check, because each of them currently describes the blank-envelope behaviour.

Take a request with PayloadType "X12_999_SubmissionRequest_005010X231A1" and a non-empty payload. Today it gets PayloadType "X12_Response_ConfirmReceiptReceived" with empty error fields, and the same after the change. Now take a request with PayloadType "X12_270_Request_005010X279A1" and a non-empty payload. Today the returned envelope has every field unset. After the change it has PayloadType "COREEnvelopeError", the request's PayloadID, ReceiverID equal to the request's SenderID, ErrorCode "UnsupportedPayloadType" and ErrorMessage "Request can't process because payload type X12_270_Request_005010X279A1 is not supported.".

There are a few edge cases. The 999 comparison is exact and case-sensitive, so a lowercase spelling of the 999 type now gets the error envelope instead of a silent blank. I think that is the honest answer, since it was never processed as a 999 anyway. A null PayloadType interpolates as an empty string, so the message reads "payload type  is not supported." rather than throwing. If the payload is empty, the early return still wins whatever the type.

The only caller-visible difference is the content of the returned envelope for non-999 types. The method signature, `BatchResultsAckSubmit` delegating to it, and the exception handling with its rethrow are all unchanged. The existing batch operation test calls `GenericBatchReceiptConfirmation` directly. If it sends a 999 payload, it keeps seeing the receipt.

A new test should send a non-999 payload type with a non-empty payload. It should assert PayloadType "COREEnvelopeError", ErrorCode "UnsupportedPayloadType", the echoed PayloadID, and that ReceiverID equals the request's SenderID. A second test should send an empty payload with an unsupported type and pin that the error code is still "EmptyPayload".

@@ -225,9 +225,9 @@
                     _rtLogger.SaveToRealTimeLog(message.COREEnvelopeBatchResultsAckSubmission.PayloadID, "S", ConsoleBox.WarningBox(Encoding.UTF8.GetString(message.COREEnvelopeBatchResultsAckSubmission.Payload ?? new byte[] {}), false, "Warning", largestWindowWidth, RTConfig.Instance.DebugMode));
                 }
 
-                // The same response object serves both the error branch and the receipt branch.
-                // For any payload type other than the 999 type checked below, it is returned with
-                // none of its fields set here.
+                // The same response object serves the error branches and the receipt branch.
+                // Every path that returns it sets its fields, either as a receipt or as a
+                // COREEnvelopeError.
                 cEBatchAck = new COREEnvelopeBatchResultsAckSubmissionResponse();
                 // errorCode and errorMessage are not reassigned anywhere in this method, so the
                 // receipt always carries empty error fields.
@@ -244,17 +244,7 @@
                 {
                     // Error envelope fields: the roles are swapped, so this server's configured
                     // SenderID becomes the sender and the request's SenderID becomes the receiver.
-                    cEBatchAck.PayloadType = "COREEnvelopeError";
-                    cEBatchAck.ProcessingMode = "Batch";
-                    cEBatchAck.PayloadID = message.COREEnvelopeBatchResultsAckSubmission.PayloadID;
-                    // The "s" format gives a sortable local time such as 2000-01-01T13:05:00, with
-                    // no time-zone offset.
-                    cEBatchAck.TimeStamp = DateTime.Now.ToString("s");
-                    cEBatchAck.SenderID = RTConfig.Instance.SenderID;
-                    cEBatchAck.ReceiverID = message.COREEnvelopeBatchResultsAckSubmission.SenderID;
-                    cEBatchAck.CORERuleVersion = "2.2.0";
-                    cEBatchAck.ErrorCode = "EmptyPayload";
-                    cEBatchAck.ErrorMessage = "Request can't process because payload is empty.";
+                    FillBatchAckErrorEnvelope(cEBatchAck, message, "EmptyPayload", "Request can't process because payload is empty.");
                             return new BatchResultsAckSubmitTransactionResponse(cEBatchAck);
                         }
                         
@@ -263,7 +253,8 @@
                 _rtLogger.SaveToRealTimeLog(message.COREEnvelopeBatchResultsAckSubmission.PayloadID, "S", ConsoleBox.InformationBox($"File written to: {inboxFile}", false, "Information", 100, RTConfig.Instance.DebugMode));
                 
                 // An exact, case-sensitive match. Any other PayloadType skips the receipt, the
-                // TRANS_LOG lookup and the responder call.
+                // TRANS_LOG lookup and the responder call, and is answered with an
+                // UnsupportedPayloadType error envelope instead.
                 if (message.COREEnvelopeBatchResultsAckSubmission.PayloadType == "X12_999_SubmissionRequest_005010X231A1")
                 {
                     // Mirrors the error envelope's addressing and rule version but uses the
@@ -470,9 +461,16 @@
                             break;
                     }
                 }
-
-                // Logged for every path that reaches this point, whether or not a responder was
-                // called or any envelope field was set.
+                else
+                {
+                    // The payload has already been written to the inbox above; only the answer
+                    // to the sender changes for an unsupported type.
+                    FillBatchAckErrorEnvelope(cEBatchAck, message, "UnsupportedPayloadType", $"Request can't process because payload type {message.COREEnvelopeBatchResultsAckSubmission.PayloadType} is not supported.");
+                    _rtLogger.SaveToRealTimeLog(message.COREEnvelopeBatchResultsAckSubmission.PayloadID, "S", ConsoleBox.ErrorBox($"{DateTime.Now.ToString()}: PayloadType {message.COREEnvelopeBatchResultsAckSubmission.PayloadType} is not supported for batch results ACK submission.", false, "Error", 100, RTConfig.Instance.DebugMode));
+                }
+
+                // Logged for every path that reaches this point, whether a receipt or an
+                // unsupported-type error envelope was built.
                 _rtLogger.SaveToRealTimeLog(message.COREEnvelopeBatchResultsAckSubmission.PayloadID, "S", ConsoleBox.SuccessBox($"{DateTime.Now.ToString("hh:mm:ss tt")}: Response sent.", false, "Success", 100, RTConfig.Instance.DebugMode));
                 return new BatchResultsAckSubmitTransactionResponse(cEBatchAck);
             }
@@ -523,5 +521,24 @@
             // in GenericBatchReceiptConfirmation.
             return GenericBatchReceiptConfirmation(message);
         }
+
+        /// <summary>
+        /// Fills a COREEnvelopeError response with swapped addressing: this server's configured
+        /// SenderID is the sender and the request's SenderID is the receiver.
+        /// </summary>
+        private static void FillBatchAckErrorEnvelope(COREEnvelopeBatchResultsAckSubmissionResponse response, BatchResultsAckSubmitTransactionRequest message, string errorCode, string errorMessage)
+        {
+            response.PayloadType = "COREEnvelopeError";
+            response.ProcessingMode = "Batch";
+            response.PayloadID = message.COREEnvelopeBatchResultsAckSubmission.PayloadID;
+            // The "s" format gives a sortable local time such as 2000-01-01T13:05:00, with
+            // no time-zone offset.
+            response.TimeStamp = DateTime.Now.ToString("s");
+            response.SenderID = RTConfig.Instance.SenderID;
+            response.ReceiverID = message.COREEnvelopeBatchResultsAckSubmission.SenderID;
+            response.CORERuleVersion = "2.2.0";
+            response.ErrorCode = errorCode;
+            response.ErrorMessage = errorMessage;
+        }
     }
 }
